The peak-level check for harmonics only proves that records after the analysed range are ignored. No level before the range's start is high enough to matter, so a start time that is not honoured would go unnoticed. Cover that side too, including a peak on the range's first record.

The card data gives order 1 the levels 100, 104, 102, 110 and order 5 the levels 3, 2, 4, 1. The comment above them says minute 3 lies outside the range, so the 110 there tests the end of the range: order 1 must come out as 104 at times[1]. Nothing does the same for the start. Both orders have a first level below their later peak, so an analysis that ignored its start time would still report 104 at minute 1 and 4 at minute 2, and every assertion would hold.

I want a series whose highest level is its first. Changing the values of order 1 or order 5 would disturb the expectations already there, so I give order 3 its own levels, 9, 6, 7, 5, in place of the flat 0.5 it gets today. In the existing analysis, whose range probably opens on the first record, order 3 should give 9 at times[0]. That pins the first record as part of the range, just as the order 5 peak at times[2] already seems to do for the last one. It also proves that the 9 really reaches the peak list.

A second analysis from times[1] to times[2] then has to give 7 at times[2] for order 3. If the start were ignored it would give 9 at times[0], so both the value and the time would fail. I leave order 1 out of this second range: its peak would sit exactly on the new start, and the 9 at times[0] already covers that edge.

I use a fresh HarmonicsPeakLevelData for the narrower range instead of calling Analyze again on the first one. Whether a repeated call clears earlier peaks is a separate question, and I do not want it mixed into this result. The second analysis stays inside the try block because it probably still reads the card files, and the existing assertions keep their values.

@@ -46,8 +46,10 @@
             // the level at index 1 peaks at minute 3 (outside the range) and at minute 1 within it; index 5 at minute 2
             float[] fundamental = { 100f, 104f, 102f, 110f };
             float[] fifth = { 3f, 2f, 4f, 1f };
-            // Order 1 reads from fundamental, order 5 from fifth, and every other order is 0.5.
-            WriteCard(Path.Combine(source, "REC0014"), times, (i, order) => order == 1 ? fundamental[i] : order == 5 ? fifth[i] : 0.5f);
+            // index 3 is highest at minute 0, so a range that opens later has to pass over it
+            float[] third = { 9f, 6f, 7f, 5f };
+            // Orders 1, 3 and 5 read from fundamental, third and fifth, and every other order is 0.5.
+            WriteCard(Path.Combine(source, "REC0014"), times, (i, order) => order == 1 ? fundamental[i] : order == 3 ? third[i] : order == 5 ? fifth[i] : 0.5f);
             // SourceData.txt names the source folder, written in Shift_JIS and ending with CRLF.
             File.WriteAllText(Path.Combine(root, "SourceData.txt"), source + "\r\n", Encoding.GetEncoding("shift_jis"));
             try
@@ -71,6 +73,19 @@
                 Assert.Equal(times[1], u1[1, 0].Time);
                 Assert.Equal(4f, u1[5, 0].Value);
                 Assert.Equal(times[2], u1[5, 0].Time);
+                // Order 3 peaks on the very first record of the range.
+                Assert.Equal(9f, u1[3, 0].Value);
+                Assert.Equal(times[0], u1[3, 0].Time);
+
+                // A range that opens at minute 1 leaves that record out: order 3 peaks at 7 at minute 2.
+                var later = new HarmonicsPeakLevelData(new List<HarmonicsPeakLevelData.PeakDataChannel>
+                {
+                    new HarmonicsPeakLevelData.PeakDataChannel { Channel = PW336XReader.Channel.U1 },
+                });
+                later.Analyze(times[1], times[2]);
+                var laterU1 = later.PeakDataList[0].PeakDatas;
+                Assert.Equal(7f, laterU1[3, 0].Value);
+                Assert.Equal(times[2], laterU1[3, 0].Time);
             }
             finally
             {
